Region finding only treats cells as connected when they share a side, so a thin diagonal stroke in a mask falls apart into many tiny regions. Callers should be able to ask for cells that touch only at a corner to count as connected too, so that such a stroke comes back as one region. Callers who do not ask must get the same regions as today.

FindRegions takes only the grid, and its header describes the result as 4-connected. The first pass gives each true cell the label of its upper or left neighbour, or a fresh one, and files pairs of labels that meet into equivalence groups. Contact at a corner alone passes on no label and files no pair. In a 2 by 2 grid with only (0,0) and (1,1) true, the cells get labels 1 and 2, no pair is filed, and two regions come out. A one-cell-wide diagonal of any length therefore breaks into single cells.

The equivalence groups are already the right tool: once two labels sit in one group, they resolve to the smallest. So I leave the labelling scan alone and, when asked, run one more pass between it and the building of replacements. That pass only files extra pairs. Teaching the scan itself about corners would mean more neighbour cases in code that already decides when a pair is worth filing, and it would put the default result at risk. An optional parameter that defaults to false keeps the existing call, which passes just a mask, compiling and skipping the new pass entirely.

Looking from each true cell at the two corners in the previous column covers every diagonal contact once, so the pass can start at column 1. A corner matters only when both cells shared by the pair are false. If the left cell is true, it already ties both corners to the current cell through shared sides; if the cell directly above or below is true, it does the same for its own corner. Skipping those cases avoids needless group searches. A corner can also carry the very same label, when a shape bends round and comes back to itself, and then there is nothing to file.

Merging has to keep the groups disjoint, because each label must resolve to a single smallest value. For every pair I collect all groups that hold either label, union them with the pair and put back one group. With (0,0), (1,1) and (2,2) true the labels are 1, 2 and 3. The first contact files 2 with 1, the second pulls that group in with 3, and all three resolve to 1, giving one region instead of three. The 2 by 2 grid likewise gives one region holding both cells. The header has to mention the second mode, since 4-connected alone would no longer be the whole truth.

A test should pin down both diagonal directions, because the falling one is found through the corner above and the rising one through the corner below. It should also cover the three-cell chain, a contact that joins two groups formed by the first scan, and grids with a single row or column, where no corners exist. Each grid should be run without the option as well, to show that the regions stay separate there.

@@ -1,5 +1,6 @@
 /*
- * Groups the true cells of a boolean grid into 4-connected regions using two-pass labelling. The
+ * Groups the true cells of a boolean grid into 4-connected regions, or 8-connected ones on
+ * request, using two-pass labelling. The
  * first pass goes column by column, top to bottom, and gives each true cell its upper or left
  * neighbour's label or a fresh one. It also files meeting label pairs into equivalence groups.
  * Each group then maps to its smallest label, and a last pass gathers coordinates per resolved
@@ -11,7 +12,11 @@
 
 public class RegionFinder
 {
-    public static List<List<Point>> FindRegions(bool[,] pixels)
+    /// <summary>
+    /// Cells that share a side are always connected. With joinDiagonals, cells that touch only at
+    /// a corner are connected too.
+    /// </summary>
+    public static List<List<Point>> FindRegions(bool[,] pixels, bool joinDiagonals = false)
     {
         LabelGrid grid = new LabelGrid();
         int rows = pixels.GetLength(0);
@@ -106,6 +111,45 @@
                 else if (!noLeft)
                 {
                     labels[row, column] = labels[row, column - 1];
+                }
+            }
+        }
+
+        // Each cell looks at its two corners in the previous column, so every diagonal contact is
+        // seen once.
+        for (int column = 1; joinDiagonals && column < columns; column++)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                long label = grid.Labels[row, column];
+                // A true left cell already connects this cell to both corners.
+                if (label == -1L || grid.Labels[row, column - 1] != -1L)
+                {
+                    continue;
+                }
+
+                for (int other = row - 1; other <= row + 1; other += 2)
+                {
+                    // A true cell directly above or below already connects its own corner.
+                    if (other < 0 || other >= rows || grid.Labels[other, column] != -1L)
+                    {
+                        continue;
+                    }
+
+                    long corner = grid.Labels[other, column - 1];
+                    if (corner == -1L || corner == label)
+                    {
+                        continue;
+                    }
+
+                    // Every group holding either label is folded into one, so groups stay disjoint.
+                    List<long> merged = new List<long> { label, corner };
+                    foreach (List<long> group in groups.Where(g => g.Contains(label) || g.Contains(corner)).ToList())
+                    {
+                        merged = merged.Union(group).ToList();
+                        groups.Remove(group);
+                    }
+                    groups.Add(merged);
                 }
             }
         }
